The goods menu in the selection dialog has several rough edges. Copy-as-new and edit crash when the selected row's ID cell is empty or not numeric, instead of giving the usual "goods not found" message. After either dialog is confirmed, the reloaded list does not reliably return to the goods just worked on. The menu is opened twice per click. The picture window is thrown away and rebuilt on every request, and it keeps showing stale goods while the user moves through the grid. Copy and edit should fail gracefully and keep the user's place, and the picture window should follow the goods grid.

The goods menu does three things, and each has its own weakness. The copy handler and the edit handler are two near-identical blocks. Each checks the 商品资料修改 permission, requires a selected goods row, and reads the ID with `dgv_Goods.SelectedRows[0].Cells[CELL_NAME.商品ID].Value.ToString()`. Each then calls `int.Parse`, fetches the goods, opens FrmD_InputGoods in IZ_ADD or IZ_EDIT mode, and calls `Refresh_商品资料列表()` if the dialog is not cancelled. The only real difference between them is the operator type. Any fix I make to one would otherwise have to be copied into the other, so I merge them into a single private routine that takes a flag for copy-as-new.

The ID read is fragile in two ways. If the ID cell holds null, `.Value.ToString()` throws a NullReferenceException before anything else runs. If the cell holds something `int.Parse` cannot read, the handler throws a FormatException. Take a row whose ID cell is "15": today `_商品ID` becomes 15 and the goods is fetched, and that stays the same. Take a row whose ID cell is null, or one that holds "abc": today the dialog dies with an unhandled exception. With the change both cases show the existing "该商品不存在！" message and return, exactly as when `get_o_Goods` finds nothing. `int.TryParse` with its defaults accepts the same integer strings as `int.Parse`, so every ID that works today still works.

For the null case I add a small helper that returns the ID cell of a given row as a string. It returns an empty string when the row itself is null or the cell value is null. Passing the row in, rather than deciding inside the helper which row counts as current, matters here. The copy and edit paths use `SelectedRows[0]`, while the picture path uses `CurrentRow`. I do not want to quietly change either choice. With the row as a parameter, both keep exactly the row they use today. A null row covers the picture case where there is no current row, which today is handled by an explicit ternary passing "".

After the input dialog returns OK, the list is reloaded. I cannot rely on the reload keeping the user's place. It probably rebinds the grid, which usually puts the cursor back on the first row. So the shared routine reselects the goods afterwards. It walks the rows of `dgv_Goods` and compares each row's ID (through the same helper) with the parsed ID. On a match it clears the selection, makes the first visible cell of that row the current cell, which also scrolls it into view, and marks the row selected. For an edit this is clearly the right row. For a copy it is the source goods, because the new goods' ID is not known here. Returning to the source is still better than jumping to the top.

Setting `CurrentCell` on a row that is not visible throws, so the reselection skips invisible rows. If the goods is no longer in the list, for instance because a code filter in 按编码 mode now excludes it, the selection is simply left as the reload left it. The new-row placeholder has a null ID value, which the helper maps to "", so it can never match a real ID. If the reload already restores the position by itself, the reselection finds the same row and is harmless. Changing `CurrentCell` will also fire the grid's selection events again. That is fine, because those handlers are the ones that refresh the history price anyway.

`_商品ID` is still assigned before the fetch, as today, so anything else that reads it sees the same value as before. The permission check also still comes first, so a user without rights on an empty grid still gets "您无权修改此商品资料". The operator type is chosen with a ternary between `Def_Tables_DG.IZ_ADD` and `Def_Tables_DG.IZ_EDIT`. That way the routine never has to name the type of `_strOperatorType`, and the constants are assigned exactly as they are today.

The menu button calls `Menu_商品菜单.Show` twice with identical arguments. The second call at best repeats the first and at worst re-lays out or flickers the menu. There is no reason for it, so I keep one call. The comment above it, which explains the offsets, stays as written because the offsets do not change.

The picture window is the larger behavioural change. Today `Show_商品图片` disposes any existing FrmD_商品图片, creates a fresh one, sets its `_groupName`, and shows it. So every click on the menu item tears down a window the user may have placed and sized. Between clicks, the window shows whatever goods it was opened for. I keep a single instance and reuse it while it is alive. A new one is created only when none was opened yet or when `IsDisposed` is true. A modeless form closed by the user is normally disposed, so that is the case to detect. `_groupName` only needs setting on creation. `next_返回上级焦点控件` and `reset_返回上级焦点` still bracket the show on every call, as today, so the focus-return mechanism sees the same pairing. `Show()` on a window that is already visible is harmless, and on a hidden one it brings it back.

To keep the window in step with the grid, I add a method that calls `Show_图片` on the held window with the current row's goods ID. It does so only when the window exists, is not disposed and is visible, and otherwise does nothing. It must never open the window on its own, since the user did not ask for it. The natural hook is `ShowHistoryPrice`, which is called from the goods grid event code. It is probably raised on every selection change, since it is what refreshes the price for the selected goods. I call the sync at the very top, before the early return. That way the picture also follows when no partner is set and the history price is hidden.

An example of the new behaviour: the user opens the picture window on goods 15, then moves down to goods 16. Today the window still shows 15 until the menu item is clicked again, and then a brand-new window replaces the old one. With the change the window switches to 16 as the selection moves, and a later menu click reuses the same window.

The rest of the program calls `this.Show_商品图片()` from the list-refresh code, and that keeps working with the same signature. Callers of `getCurrentValue_Lib`, `getCurrentValue_Good`, `set_窗体焦点控件` and `ShowHistoryPrice` see no change in what those return. `ShowHistoryPrice` only gains a side effect on an already-open picture window. The click handlers keep their names and signatures, so the designer wiring is untouched.

I considered disabling the copy and edit menu items when there is no selection, instead of letting the handlers return silently. The menu may be opened from more than one path, though, and a state set only in the button handler could go stale, so I leave the guards where they are. I also considered keeping the dispose-and-recreate approach and only syncing the picture. That would still throw away the user's window placement on every click, which is the more visible annoyance.

A test should pin down several things. Copy and edit on a row with a null or non-numeric ID cell show the "not found" message and do not throw. After a confirmed edit, the edited goods is the selected row again. After a confirmed copy, the source goods is selected. A cancelled dialog leaves the list unreloaded. Repeated menu clicks keep the same picture window instance until the user closes it, and then a new one appears. Moving the selection with the window open updates its picture, while moving it with no window open creates none.

@@ -76,6 +76,10 @@
         #region ShowHistoryPrice
         private void ShowHistoryPrice()
         {
+            // This is called from the goods grid events, so an open picture window is moved to the
+            // current goods here as well, whether or not a history price is shown below.
+            Update_商品图片();
+
             // Clears and hides the price box when there is no selected goods row or when 往来单位ID is
             // below 1, meaning no partner is set.
             if (dgv_Goods.Rows.Count < 1 || dgv_Goods.SelectedRows.Count < 1 || _rule.往来单位ID < 1)
@@ -132,6 +136,21 @@
         }
         #endregion
 
+        #region 行商品ID
+        /// <summary>
+        /// Returns the goods ID cell of the given goods row as a string. It returns an empty
+        /// string, never null, when the row is null or the cell value is null.
+        /// </summary>
+        private string get_行商品ID(DataGridViewRow row)
+        {
+            if (row == null || row.Cells[CELL_NAME.商品ID].Value == null)
+            {
+                return "";
+            }
+            return row.Cells[CELL_NAME.商品ID].Value.ToString();
+        }
+        #endregion
+
         #region 当前备选库cell值
         /// <summary>
         /// Reads the first selected row of dgv_NowLib, but only when dgv_Goods also has rows and a
@@ -198,12 +217,36 @@
             // menu above the button. For example, a 120-wide menu and a 40-wide button give x =
             // -80 and y = minus the menu height.
             Menu_商品菜单.Show(btn_商品菜单, -(Menu_商品菜单.Width - btn_商品菜单.Width), -Menu_商品菜单.Height);
-            Menu_商品菜单.Show(btn_商品菜单, -(Menu_商品菜单.Width - btn_商品菜单.Width), -Menu_商品菜单.Height);
         }
         #endregion
 
         #region 复制新增商品
         private void MenuItem_复制新增商品_Click(object sender, EventArgs e)
+        {
+            // Copies the selected goods: the dialog receives the existing goods object but runs in
+            // IZ_ADD mode rather than IZ_EDIT.
+            Open_商品录入窗口(true);
+        }
+        #endregion 复制新增商品 
+
+        #region 修改商品ToolBar事件
+        /// <summary>
+        /// 单击修改商品信息
+        /// </summary>  
+        private void MenuItem_修改商品信息_Click(object sender, EventArgs e)
+        {
+            // Follows the same steps as the copy handler, but opens the dialog in IZ_EDIT mode.
+            Open_商品录入窗口(false);
+        }
+        #endregion 修改商品
+
+        #region 打开商品录入窗口
+        /// <summary>
+        /// Opens FrmD_InputGoods for the first selected goods row, in IZ_ADD mode when 复制新增 is
+        /// true and in IZ_EDIT mode otherwise. When the dialog is not cancelled the list is
+        /// reloaded and the row of the goods that was opened is selected again.
+        /// </summary>
+        private void Open_商品录入窗口(bool 复制新增)
         {
             // The permission check runs before any row access, so a user without rights gets the
             // message even on an empty grid.
@@ -215,63 +258,65 @@
             if (dgv_Goods.Rows.Count < 1) { return; }
             if (dgv_Goods.SelectedRows.Count < 1) { return; }
 
-            var cur_goodsid = dgv_Goods.SelectedRows[0].Cells[CELL_NAME.商品ID].Value.ToString();
-            // int.Parse throws if the ID cell is not numeric.
-            _商品ID = int.Parse(cur_goodsid);
-            var o_new = (o_Goods)db_Goods.get_o_Goods(cur_goodsid);
-            if (null == o_new)
+            var cur_goodsid = get_行商品ID(dgv_Goods.SelectedRows[0]);
+            // An empty or non-numeric ID cell is reported like goods that no longer exist, instead
+            // of throwing.
+            if (!int.TryParse(cur_goodsid, out int goodsId))
             {
                 MessageBoxEx.Show("该商品不存在！");
                 return;
             }
+            _商品ID = goodsId;
+            var oGoods = (o_Goods)db_Goods.get_o_Goods(cur_goodsid);
+            if (null == oGoods)
+            {
+                MessageBoxEx.Show("该商品不存在！");
+                return;
+            }
 
             using FrmD_InputGoods frmD_Input_Goods = new FrmD_InputGoods();
-            frmD_Input_Goods._oGoods = o_new;
-            // The dialog receives the existing goods object but runs in IZ_ADD mode rather than
-            // IZ_EDIT.
-            frmD_Input_Goods._strOperatorType = Def_Tables_DG.IZ_ADD;
+            frmD_Input_Goods._oGoods = oGoods;
+            frmD_Input_Goods._strOperatorType = 复制新增 ? Def_Tables_DG.IZ_ADD : Def_Tables_DG.IZ_EDIT;
             // The list is reloaded only when the dialog is not cancelled.
             if (DialogResult.Cancel == frmD_Input_Goods.ShowDialog())
             {
                 return;
             }
             Refresh_商品资料列表();
-        }
-        #endregion 复制新增商品 
-
-        #region 修改商品ToolBar事件
-        /// <summary>
-        /// 单击修改商品信息
-        /// </summary>  
-        private void MenuItem_修改商品信息_Click(object sender, EventArgs e)
-        {
-            // Follows the same steps as the copy handler, but opens the dialog in IZ_EDIT mode.
-            if (!Has_权限(Enum_权限.商品资料修改))
-            {
-                MessageBoxEx.Show("您无权修改此商品资料");
-                return;
-            }
-            if (dgv_Goods.Rows.Count < 1) { return; }
-            if (dgv_Goods.SelectedRows.Count < 1) { return; }
-
-            var cur_goodsid = dgv_Goods.SelectedRows[0].Cells[CELL_NAME.商品ID].Value.ToString();
-            _商品ID = int.Parse(cur_goodsid);
-            var oGoods = (o_Goods)db_Goods.get_o_Goods(cur_goodsid);
-            if (null == oGoods)
-            {
-                MessageBoxEx.Show("该商品不存在！");
-                return;
-            }
-            using FrmD_InputGoods frmD_Input_Goods = new FrmD_InputGoods();
-            frmD_Input_Goods._oGoods = oGoods;
-            frmD_Input_Goods._strOperatorType = Def_Tables_DG.IZ_EDIT;
-            if (DialogResult.Cancel == frmD_Input_Goods.ShowDialog())
-            {
-                return;
-            }
-            Refresh_商品资料列表();
-        }
-        #endregion 修改商品
+            // After a copy the source goods is selected again, because the new goods' ID is not
+            // known here.
+            Select_商品行(goodsId);
+        }
+
+        /// <summary>
+        /// Makes the visible goods row with the given ID the current and only selected row. When no
+        /// visible row has that ID, the selection is left as it is.
+        /// </summary>
+        private void Select_商品行(int goodsId)
+        {
+            var sGoodsId = goodsId.ToString();
+            foreach (DataGridViewRow row in dgv_Goods.Rows)
+            {
+                if (!row.Visible || get_行商品ID(row) != sGoodsId)
+                {
+                    continue;
+                }
+
+                dgv_Goods.ClearSelection();
+                // Setting the current cell also scrolls the row into view.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgv_Goods.CurrentCell = cell;
+                        break;
+                    }
+                }
+                row.Selected = true;
+                return;
+            }
+        }
+        #endregion 打开商品录入窗口
 
         #region 显示商品图片
         private void MenuItem_显示商品图片_Click(object sender, EventArgs e)
@@ -281,26 +326,39 @@
         //新增显示商品图片窗体
         void Show_商品图片()
         {
-            // Disposes any earlier picture window first, so at most one instance is held in
-            // _FrmD_商品图片.
-            if (_FrmD_商品图片 != null)
-            {
-                _FrmD_商品图片.Dispose();
-                _FrmD_商品图片 = null;
-            }
-            _FrmD_商品图片 = new FrmD_商品图片();
-
-            _FrmD_商品图片._groupName = this.GetType().FullName;
+            // Reuses the picture window while it is still alive and creates a new one only when
+            // none was opened yet or the user has closed (and so disposed) it. At most one
+            // instance is held in _FrmD_商品图片.
+            if (_FrmD_商品图片 == null || _FrmD_商品图片.IsDisposed)
+            {
+                _FrmD_商品图片 = new FrmD_商品图片();
+                _FrmD_商品图片._groupName = this.GetType().FullName;
+            }
+
             // next_返回上级焦点控件 is paired with reset_返回上级焦点 at the end, around showing the window.
             next_返回上级焦点控件(_FrmD_商品图片);
-            // When there is no current row, an empty goods ID is passed.
-            _FrmD_商品图片.Show_图片(dgv_Goods.CurrentRow == null ? "" : dgv_Goods.CurrentRow.Cells[CELL_NAME.商品ID].Value.ToString());
+            // When there is no current row or its ID cell is empty, an empty goods ID is passed.
+            _FrmD_商品图片.Show_图片(get_行商品ID(dgv_Goods.CurrentRow));
             _FrmD_商品图片.Show();
             // The picture window is modeless; Activate returns focus to this dialog after it
             // appears.
             this.Activate();
             reset_返回上级焦点();
         }
+
+        /// <summary>
+        /// Moves an open picture window to the goods of the current row. It does nothing when the
+        /// window was never opened, has been closed or is hidden, so it never opens the window by
+        /// itself.
+        /// </summary>
+        private void Update_商品图片()
+        {
+            if (_FrmD_商品图片 == null || _FrmD_商品图片.IsDisposed || !_FrmD_商品图片.Visible)
+            {
+                return;
+            }
+            _FrmD_商品图片.Show_图片(get_行商品ID(dgv_Goods.CurrentRow));
+        }
         #endregion 显示商品图片
     }
 }
